Chartboost slots never recover from a failed cache. When caching an interstitial or rewarded video fails, for example because the device is offline or no ad is available, nothing is logged and the slot stays unready. Nothing ever asks again, because the next cache is only requested after an ad has been shown. ShowAd also asks the SDK to show an ad even when none is cached, which can make an ad pop up long after the player moved on. A failed cache should be logged and retried a limited number of times with a pause between attempts. A show request with nothing cached should not display anything late.

Today the component subscribes to four static SDK events: the cache and display events for interstitials and rewarded videos. InitNetwork asks for a cache of the configured type at CBLocation.Default. When the cache event arrives, Cached checks that the event's type matches configuration.adType and reports the slot ready through AdsManager.SetInterstitialAdReady. ShowAd shows the ad and immediately requests the next cache. That is the whole life cycle. Nothing listens for the SDK's failure events, didFailToLoadInterstitial and didFailToLoadRewardedVideo.

The consequence is a dead end. If the first cacheInterstitial after InitNetwork fails, no event this component hears ever fires. The slot is never marked ready, so AdsManager presumably never picks it, so ShowAd never runs. ShowAd is the only other place that requests a cache, so the slot stays empty until something calls InitNetwork again. The same happens when the re-cache that ShowAd starts after a show fails: the slot served one ad and then goes silent. A short loss of connection at start-up is enough to lose Chartboost for the whole session.

The second gap is in ShowAd itself. It calls showInterstitial or showRewardedVideo without asking whether anything is cached. The slot was reported ready at some point, but a cached ad can be gone by the time it is shown. When asked to show with nothing cached, the SDK fetches an ad and shows it once it arrives. For a fullscreen ad, that means an interruption at a moment the game did not choose. The SDK offers hasInterstitial and hasRewardedVideo for exactly this check, and they take the same CBLocation.Default the file already uses.

For failures I subscribe to both failure events in OnEnable and unsubscribe in OnDisable, next to the existing handlers. Both feed one FailedToLoad method, which drops events of the other ad type the same way Cached does. This matters for the same reason the Cached comment gives: every Chartboost component shares CBLocation.Default and the events are static. FailedToLoad logs the type, location and CBImpressionError, then schedules a retry with Invoke. I use Invoke rather than calling the cache again on the spot because an offline device fails almost instantly. Immediate retries would burn through the limit within moments and achieve nothing. A fixed delay of ten seconds and a cap of three consecutive retries keep the component from hammering the SDK when no ad exists at all.

Caching moves into one CacheAd helper that picks cacheInterstitial or cacheRewardedVideo from configuration.adType. InitNetwork's two cache branches collapse into one case that resets the retry counter and calls it. CacheAd first cancels any pending invoke of itself, so a fresh request from InitNetwork or ShowAd replaces a scheduled retry instead of stacking a second cache on top. The counter is reset wherever a new round of caching starts, in InitNetwork and ShowAd, and also in Cached on success. So the cap only counts failures in a row, not failures over the whole session.

Here is a worked example. An interstitial slot starts while the device is offline. Today the first cacheInterstitial fails, nothing is logged, and the slot is simply absent for the rest of the run. With the change, the first failure logs the error, raises cacheRetries from 0 to 1 and schedules CacheAd in ten seconds. If the connection returns before one of the retries, didCacheInterstitial fires and Cached resets the counter and reports the slot ready as before. If every attempt fails, the counter goes to 2 and then 3. On the fourth failure, 3 is not below MAX_CACHE_RETRIES, so the component logs that it is giving up and schedules nothing. That makes four cache attempts in total.

For ShowAd, the method now returns right after its debug log for anything that is neither INTERSTITIAL nor VIDEO. A banner slot behaved that way already, since it matched neither branch, so only the doc comment's wording changes. For the two fullscreen types, it asks IsAdCached. If nothing is cached, it logs that, resets the counter and requests a new cache instead of showing. If an ad is cached, it shows it and then requests the next cache through CacheAd with the counter reset, just as the old code cached right after the show. Take a VIDEO slot whose cached video has gone. Today showRewardedVideo is called and the SDK may play a video whenever its download finishes. With the change nothing is shown, a cache is requested, and the slot is reported ready again once didCacheRewardedVideo arrives.

I considered reporting the failure to AdsManager the way the banner case does with SetBannerAdFailed, so another network could take over. But I only know of SetBannerAdFailed and SetInterstitialAdReady on AdsManager. Whether a matching failure call exists for fullscreen slots still has to be checked, so I keep the recovery inside this component. For the same reason the not-cached branch of ShowAd does not tell AdsManager that the slot is unready. It only makes sure no late ad appears and that a new cache is on its way.

Disabling needs care. Unity keeps running Invoke calls on a disabled MonoBehaviour. A retry that fires after OnDisable would request a cache whose result nobody hears, since the handlers are detached. OnDisable therefore also cancels a pending CacheAd. This matches the file's existing rule that a disabled component reports nothing. A component that is disabled and enabled again does not resume retrying on its own, and I note that in the header comment instead of adding a restart in OnEnable. At OnEnable time the configuration may probably not be assigned yet.

Several Chartboost components of the same type all hear the same failure, because they share the location. Each schedules its own retry. The extra cache requests for the same location are harmless, and each component keeps its own counter, so the cap still bounds the total. Interstitial and video components do not disturb each other, because FailedToLoad filters on configuration.adType before touching the counter.

Some comments have to change with the behaviour. The header describes ShowAd as simply displaying the cached ad, and says nothing about failures. It gets a sentence on the retry policy and on ShowAd refusing to show an uncached ad. The ShowAd summary about the banner matching neither branch becomes false once the branches are restructured, so it is reworded. The comment about caching the next ad right after a show moves with the code it describes.

A test should pin down four things. A failure event of the slot's own type schedules exactly one delayed cache, and one of the other type schedules none. After three consecutive failures, a fourth schedules nothing. A successful cache resets the count, so a later failure retries again. ShowAd calls neither show method when hasInterstitial or hasRewardedVideo is false, but still requests a cache. Finally, disabling the component with a retry pending must leave no cache request behind.

@@ -1,10 +1,12 @@
 /*
  * Links one ad slot's configuration to Chartboost. InitNetwork starts caching the slot's
  * interstitial or rewarded video, and the SDK's static cache event then marks the slot ready in
- * AdsManager. ShowAd displays the cached ad and caches the next one, and the display event logs an
- * ad-served analytics event. A banner slot is reported as failed at once. The handlers are
- * attached only while the component is enabled, so a cache finishing while it is disabled is never
- * reported.
+ * AdsManager. A failed cache is logged and retried after a pause, a few times in a row at most.
+ * ShowAd displays the ad only if one is really cached, otherwise it asks for a new cache, and it
+ * caches the next one after a show; the display event logs an ad-served analytics event. A banner
+ * slot is reported as failed at once. The handlers are attached only while the component is
+ * enabled, so a cache finishing while it is disabled is never reported, and a pending retry is
+ * dropped on disable.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -13,12 +15,20 @@
 // Chartboost has no banners.
 public class ChartboostMethods : BaseAdNetwork
 {
+	// A failed cache is retried after this many seconds, at most this many times in a row.
+	const float CACHE_RETRY_DELAY = 10f;
+	const int MAX_CACHE_RETRIES = 3;
+
+	int cacheRetries;
+
 	void OnEnable ()
 	{
 		Chartboost.didCacheInterstitial += DidCacheInterstitial;
 		Chartboost.didDisplayInterstitial += DidDisplayInterstitial;
 		Chartboost.didCacheRewardedVideo += DidCacheRewardedVideo;
 		Chartboost.didDisplayRewardedVideo += DidDisplayRewardedVideo;
+		Chartboost.didFailToLoadInterstitial += DidFailToLoadInterstitial;
+		Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
 	}
 
 	/// <summary>
@@ -31,6 +41,10 @@
 		Chartboost.didDisplayInterstitial -= DidDisplayInterstitial;
 		Chartboost.didCacheRewardedVideo -= DidCacheRewardedVideo;
 		Chartboost.didDisplayRewardedVideo -= DidDisplayRewardedVideo;
+		Chartboost.didFailToLoadInterstitial -= DidFailToLoadInterstitial;
+		Chartboost.didFailToLoadRewardedVideo -= DidFailToLoadRewardedVideo;
+		// Invoke keeps running on a disabled component, and nobody would hear the retry's result.
+		CancelInvoke ("CacheAd");
 	}
 
 	public override void InitNetwork ()
@@ -43,29 +57,40 @@
 			AdsManager.SetBannerAdFailed (configuration.showThisAdAt, GetAdNetworkInfo ());
 			break;
 		case eAdsType.INTERSTITIAL:
-			Chartboost.cacheInterstitial (CBLocation.Default);
-			break;
 		case eAdsType.VIDEO:
-			Chartboost.cacheRewardedVideo (CBLocation.Default);
+			cacheRetries = 0;
+			CacheAd ();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// A banner slot matches neither branch, so ShowAd only logs.
+	/// A banner slot returns right after the log.
 	/// </summary>
 	public override void ShowAd ()
 	{
 		AdsManager.LogDebug ("Chartboost >> ShowAd " + AdsManager.GetAdTypeName (configuration.adType));
 
+		if (configuration.adType != eAdsType.INTERSTITIAL && configuration.adType != eAdsType.VIDEO)
+			return;
+
+		// Asked to show with nothing cached, Chartboost would load the ad and pop it up whenever the
+		// download finishes, so only a cached ad is shown and otherwise a new cache is requested.
+		if (!IsAdCached ()) {
+			AdsManager.LogDebug ("Chartboost >> " + AdsManager.GetAdTypeName (configuration.adType) + " not cached, caching again");
+			cacheRetries = 0;
+			CacheAd ();
+			return;
+		}
+
+		if (configuration.adType == eAdsType.INTERSTITIAL)
+			Chartboost.showInterstitial (CBLocation.Default);
+		else
+			Chartboost.showRewardedVideo (CBLocation.Default);
+
 		// A cached ad shows once, so the next one is cached right after.
-		if (configuration.adType == eAdsType.INTERSTITIAL) {
-			Chartboost.showInterstitial (CBLocation.Default);
-			Chartboost.cacheInterstitial (CBLocation.Default);
-		} else if (configuration.adType == eAdsType.VIDEO) {
-			Chartboost.showRewardedVideo (CBLocation.Default);
-			Chartboost.cacheRewardedVideo (CBLocation.Default);
-		}
+		cacheRetries = 0;
+		CacheAd ();
 	}
 
 	public override void HideAd ()
@@ -77,6 +102,24 @@
 	public override eAdsNetwork GetAdNetworkInfo ()
 	{
 		return eAdsNetwork.CHARTBOOST;
+	}
+
+	bool IsAdCached ()
+	{
+		if (configuration.adType == eAdsType.INTERSTITIAL)
+			return Chartboost.hasInterstitial (CBLocation.Default);
+		return Chartboost.hasRewardedVideo (CBLocation.Default);
+	}
+
+	// Called directly or, after a failure, through Invoke. A pending retry is dropped, since this
+	// request replaces it.
+	void CacheAd ()
+	{
+		CancelInvoke ("CacheAd");
+		if (configuration.adType == eAdsType.INTERSTITIAL)
+			Chartboost.cacheInterstitial (CBLocation.Default);
+		else if (configuration.adType == eAdsType.VIDEO)
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
 	}
 
 	#region Chartboost Events Methods
@@ -111,7 +154,35 @@
 		AdsManager.LogDebug ("Chartboost >> " + AdsManager.GetAdTypeName (adType) + " cached at " + location);
 		// A rewarded video slot is also reported through SetInterstitialAdReady, keyed by the
 		// slot's game state and this network.
+		cacheRetries = 0;
 		AdsManager.SetInterstitialAdReady (configuration.showThisAdAt, GetAdNetworkInfo ());
+	}
+
+	void DidFailToLoadInterstitial (CBLocation location, CBImpressionError error)
+	{
+		FailedToLoad (eAdsType.INTERSTITIAL, location, error);
+	}
+
+	void DidFailToLoadRewardedVideo (CBLocation location, CBImpressionError error)
+	{
+		FailedToLoad (eAdsType.VIDEO, location, error);
+	}
+
+	void FailedToLoad (eAdsType adType, CBLocation location, CBImpressionError error)
+	{
+		// Same shared location as in Cached: a failure of the other ad type is not this slot's.
+		if (configuration.adType != adType)
+			return;
+		AdsManager.LogDebug ("Chartboost >> " + AdsManager.GetAdTypeName (adType) + " failed to cache at " + location + ": " + error);
+		// Without a retry the slot would stay unready, because only ShowAd caches again and ShowAd
+		// needs a ready slot. Spaced, capped retries ride out a short loss of connection without
+		// hammering Chartboost when no ad is available.
+		if (cacheRetries >= MAX_CACHE_RETRIES) {
+			AdsManager.LogDebug ("Chartboost >> giving up caching " + AdsManager.GetAdTypeName (adType) + " after " + cacheRetries + " retries");
+			return;
+		}
+		cacheRetries++;
+		Invoke ("CacheAd", CACHE_RETRY_DELAY);
 	}
 
 	/// <summary>
